An operation entry records when it started and finished, but not whether anything went wrong during it. A caller deciding whether a backup step succeeded has to search the session log for error events. Operations should report how many warnings and errors were raised in them, including those from nested operations.

Today `SessionLogOperationEntry.AddWarning` and `AddError` do two things. They write to the `ILog` if there is one, and they add a `SessionEventLogEntry` to the attached `ISessionLog` if there is one. The operation object keeps no record of either call. It exposes `Started`, `Finisched` and `Running` but has no way to tell whether anything went wrong. When a caller gets back an operation, for example through `CurrentOperation` on the backup session, it cannot ask "did this fail?". The only evidence sits in a flat list of entries that it would have to filter by type and by parent.

I want to keep this on the operation itself. Keeping running counts is simpler and cheaper than scanning the session log afterwards, and it also works when no session is attached, because `sessionLog` is nullable. I plan to expose `WarningCount`, `ErrorCount` and a convenience `HasErrors`. Nesting matters here. The session builds operations with `CurrentOperation` as the parent, so an error deep inside a sub-step should also mark the enclosing operation. Each count therefore goes up the `Parent` chain for as long as the parent is a `SessionLogOperationEntry`. It stops at the first plain entry or at null. I do this with two small private helpers, which avoids repeating the walk in both Add methods. A private method can be called on another instance of the same class, so the parent can be updated directly.

Here is an example. An outer operation holds an inner one, and the inner one calls `AddError("copy failed")`. Today neither object shows any trace of this. After the change, the inner operation has `ErrorCount` 1 and `HasErrors` true, and so does the outer one. A single `AddWarning` on the outer operation gives it `WarningCount` 1 and leaves the inner operation at 0. Information messages are not counted.

Edge cases: the public parameterless constructor has a null parent, so the walk ends at once. Warnings or errors added after `Stop` still count, which seems right because they were still reported against that operation. The counters are plain ints. The session is probably used from a single thread, so I am not adding interlocked updates. Logging and session entries behave exactly as before. A test should check that counts propagate to the parent and that an operation with no parent can still take errors.

@@ -59,6 +59,8 @@
         private ISessionLog sessionLog;
         private readonly DateTime started;
         private DateTime finisched = DateTime.MinValue;
+        private int warningCount;
+        private int errorCount;
 
         public SessionLogOperationEntry() : base(null, string.Empty, null)
         {
@@ -78,9 +80,27 @@
 
         public DateTime Finisched => finisched;
 
+        public int WarningCount => warningCount;
+
+        public int ErrorCount => errorCount;
+
+        public bool HasErrors => errorCount > 0;
+
         private void SetFinished(DateTime value)
         {
             this.finisched = value;
+        }
+
+        private void CountWarning()
+        {
+            this.warningCount++;
+            (this.Parent as SessionLogOperationEntry)?.CountWarning();
+        }
+
+        private void CountError()
+        {
+            this.errorCount++;
+            (this.Parent as SessionLogOperationEntry)?.CountError();
         }
 
         internal void AttachSession(ISessionLog sessionLog)
@@ -104,12 +124,14 @@
         {
             this.log?.WarnFormat(message, data);
             sessionLog?.AddLogEntry(new SessionEventLogEntry(this, SessionEventLogEntryType.Warning, message, data));
+            this.CountWarning();
         }
 
         public void AddError(string message, object data = null)
         {
             this.log?.ErrorFormat(message, data);
             sessionLog?.AddLogEntry(new SessionEventLogEntry(this, SessionEventLogEntryType.Error, message, data));
+            this.CountError();
         }
 
         public override string ToString()
